A restore history item carries its creation time, change type, object type, modified properties and job, but offers no way to ask whether it fits a search. Every consumer has to compare raw members itself and remember that the modified properties can be null. Let an item answer, for each of those five facts and for any combination of them, whether it matches. Text should match regardless of case, periods should include their start and exclude their end, times should compare in UTC, and criteria left out of a combined question should not restrict it. Existing members must behave as before.

A restoreHistoryItem today is a bag of members. The properties hand a value through GetMember and SetMember, and the comments beside them explain what the value means, but nothing turns that meaning into an answer. Someone who wants the items that touched a given property during a given period has to write the comparison outside the class.

That need is real because items travel in bulk. The history root exposes them as a plain array called restoreHistory, so any consumer that wants less than everything has to go through the array and decide item by item. Each such consumer makes its own choices about letter case, null and period bounds, and two of them can easily disagree about the same history.

The modified properties are the sharpest case. The comment on that member says it is null when nothing was recorded as modified, and the restore tracker does assign the result of a null-conditional chain, so null is an ordinary value and not corruption. A consumer that writes a LINQ Contains straight on the member gets an ArgumentNullException for such an item, when the honest answer is simply that the property was not modified.

The creation time has a quieter trap. createdDateTime is a DateTime, and comparing two DateTime values ignores whether either is local or UTC. Suppose an item holds 2024-03-02 01:00 marked local on a machine two hours ahead of UTC, and I look for everything created from 2024-03-01 00:00 UTC up to 2024-03-02 00:00 UTC. A direct comparison of the member puts the item outside the period, because 01:00 on the second is later than midnight. The item was in fact created at 23:00 UTC on the first, so it belongs inside.

I want the answers to live on the item itself, with one small question per recorded fact, placed beside the property it reads: WasCreatedBetween, HasChangeType, IsForObjectType, HasModifiedProperty and WasCreatedByJob. On top of them sits Matches, which puts any combination of the five at once. The alternative is a separate criteria class, but that adds a second public type to a contract for what is a handful of optional arguments. Another is a set of extension methods, since the comment on the modified properties already mentions an extension for joining them. I prefer instance methods because the rules for null and time follow directly from what these members mean.

I make all of them methods and not computed properties on purpose. The properties here carry attributes such as System and DefaultSet, so the schema is probably discovered by looking at properties. A new property might leak into that schema or into serialized data, while a method should not. It is still worth checking that nothing in the schema layer enumerates public methods, though I think that unlikely.

For periods I take the start as inclusive and the end as exclusive. Consecutive days can then be queried one after the other without an item on the boundary showing up twice. An item created at exactly 2024-03-01 00:00 UTC is in the period from the first to the second, and one created at exactly 2024-03-02 00:00 UTC is not; it falls into the next day. Either bound may be null, which leaves that side open, and with both null every item qualifies. A period whose end is not after its start matches nothing, which needs no special branch.

For the time zone I convert only values marked local and take everything else as UTC already. Calling ToUniversalTime on every value is tempting, but it treats an unspecified value as local and would shift it by the machine's offset. A stored timestamp that comes back unmarked is more likely UTC than local time of whichever machine happens to read it; that is an assumption, so I state it in a comment beside the conversion. With this rule the 01:00 local item above becomes 23:00 UTC on the first and is found. The stored member itself is only read, never rewritten.

Text comparisons ignore case and are ordinal, so the result does not depend on the culture of the machine. Type and property names probably reach a query from a user or a script, where the casing is often off, and job identifiers are probably written in more than one casing too. Comparison is on the whole value: asking for name does not match displayName. If modifiedProperties holds displayName and mail, asking for DisplayName gives true and asking for jobTitle gives false; with modifiedProperties null, both give false and nothing throws.

Empty input has to mean different things at the two levels, and I want that to be deliberate. Asking a single question with a null or empty name returns false, because otherwise an item without a job would match a null job and look like a hit. In Matches, a null or empty criterion means that the caller does not care, so it is skipped. Calling it with no arguments is therefore true for every item, which is what a search form with nothing filled in should give. The same split applies to change types: an empty array answers false in HasChangeType but imposes no restriction in Matches.

HasChangeType accepts several values, because a caller is likely to want more than one kind of change in the same pass. I compare with Array.IndexOf, which relies only on the default equality of objectChangeType and makes no claim about its members. Array.Exists serves the modified properties in the same way, so both stay within the System namespace and no further import is needed.

Existing callers are not affected. The getters and setters keep their bodies, so the tracker's assignments to nestedType and modifiedProperties compile and store what they do now, null included. I do not normalise null to an empty array in the getter, although that would simplify my own check, because it would change what present readers receive. The comments on the creation time and on the modified properties gain a short remark about how the new questions read them, and the class gets remarks pointing at the combined form.

Tests should pin the places where a later change could go wrong unnoticed. I would cover null modified properties, a name that differs only in case, an item exactly on each bound, open bounds, and a local creation time against a UTC period. For the combined form I would check that no criteria accepts everything, that a single failing criterion rejects an item that passes all the others, and that null or empty criteria are ignored there while the single questions answer false to them.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Identity history.
 /// </summary>
+/// <remarks>
+/// An item can be asked about each fact it records: creation time, change type, object type,
+/// modified property and job. Use <see cref="Matches"/> to ask about several of them at once.
+/// </remarks>
 public class restoreHistoryItem : entity
 {
     /// <summary>
@@ -19,9 +23,21 @@
     public DateTime createdDateTime
     {
         // Generated on insert only, so a value set by a caller after creation is not expected to
-        // persist as the creation time.
+        // persist as the creation time. WasCreatedBetween compares it in UTC.
         get => GetMember<DateTime>();
         set => SetMember(value);
+    }
+
+    /// <summary>
+    /// Tells whether the item was created within the given period.
+    /// </summary>
+    /// <param name="since">Start of the period, inclusive; null leaves it open.</param>
+    /// <param name="until">End of the period, exclusive; null leaves it open.</param>
+    public bool WasCreatedBetween(DateTime? since, DateTime? until)
+    {
+        var created = AsUtc(createdDateTime);
+        return (since == null || created >= AsUtc(since.Value))
+            && (until == null || created < AsUtc(until.Value));
     }
 
     /// <summary>
@@ -67,6 +83,15 @@
     }
 
     /// <summary>
+    /// Tells whether the item records one of the given change types.
+    /// </summary>
+    /// <param name="changeTypes">Accepted change types; none given means no match.</param>
+    public bool HasChangeType(params objectChangeType[] changeTypes)
+    {
+        return changeTypes != null && Array.IndexOf(changeTypes, changeType) >= 0;
+    }
+
+    /// <summary>
     /// Gets or sets the identity type.
     /// </summary>
     [Attributes.System]
@@ -80,6 +105,15 @@
     }
 
     /// <summary>
+    /// Tells whether the item belongs to an object of the given type, ignoring case.
+    /// </summary>
+    /// <param name="objectType">Object type name; null or empty never matches.</param>
+    public bool IsForObjectType(string objectType)
+    {
+        return IsSameText(nestedType, objectType);
+    }
+
+    /// <summary>
     /// Gets or sets a collection of modified properties.
     /// </summary>
     [Attributes.System]
@@ -87,12 +121,22 @@
     public string[] modifiedProperties
     {
         // Null when nothing was recorded as modified; the history text in ToString relies on the
-        // extension to join it.
+        // extension to join it. HasModifiedProperty answers false for null.
         get => GetMember<string[]>();
         set => SetMember(value);
     }
 
     /// <summary>
+    /// Tells whether the given property was recorded as modified, ignoring case.
+    /// </summary>
+    /// <param name="propertyName">Whole property name; null or empty never matches.</param>
+    public bool HasModifiedProperty(string propertyName)
+    {
+        var names = modifiedProperties;
+        return names != null && Array.Exists(names, name => IsSameText(name, propertyName));
+    }
+
+    /// <summary>
     /// Gets or sets the job which has created this history.
     /// </summary>
     [Attributes.System]
@@ -101,6 +145,15 @@
     {
         get => GetMember<string>();
         set => SetMember(value);
+    }
+
+    /// <summary>
+    /// Tells whether the given job has created this history, ignoring case.
+    /// </summary>
+    /// <param name="job">Job identifier; null or empty never matches.</param>
+    public bool WasCreatedByJob(string job)
+    {
+        return IsSameText(jobId, job);
     }
 
     /// <summary>
@@ -126,6 +179,44 @@
         set => SetMember(value);
     }
 
+    /// <summary>
+    /// Tells whether the item meets all given criteria. A criterion that is null or empty is
+    /// ignored, so an item always matches when no criteria are given.
+    /// </summary>
+    /// <param name="job">Identifier of the job which has created the history.</param>
+    /// <param name="objectType">Object type name.</param>
+    /// <param name="propertyName">Name of a property that was modified.</param>
+    /// <param name="since">Start of the creation period, inclusive.</param>
+    /// <param name="until">End of the creation period, exclusive.</param>
+    /// <param name="changeTypes">Accepted change types.</param>
+    public bool Matches(
+        string job = null,
+        string objectType = null,
+        string propertyName = null,
+        DateTime? since = null,
+        DateTime? until = null,
+        objectChangeType[] changeTypes = null)
+    {
+        return (string.IsNullOrEmpty(job) || WasCreatedByJob(job))
+            && (string.IsNullOrEmpty(objectType) || IsForObjectType(objectType))
+            && (string.IsNullOrEmpty(propertyName) || HasModifiedProperty(propertyName))
+            && (changeTypes == null || changeTypes.Length == 0 || HasChangeType(changeTypes))
+            && WasCreatedBetween(since, until);
+    }
+
+    private static DateTime AsUtc(DateTime value)
+    {
+        // An unspecified kind is taken as UTC; ToUniversalTime would treat it as local and shift it.
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+
+    private static bool IsSameText(string actual, string expected)
+    {
+        // Without an expected text there is no match, even when the actual text is missing too.
+        return !string.IsNullOrEmpty(expected)
+            && string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
